Most popups in these title-screen tests are only checked within a single launch. A player who closes and reopens the game could get the free gift again, take a finished quest's reward twice, or lose a drawn dog, and nothing here would notice. Only the coupon test checks anything across a relaunch, and it does so by writing out the relaunch steps itself. I want a single, shared way to reopen the game to the title with saved data kept. The gift, quest and gacha outcomes should also be checked after that reopen.

Today the base class for these popup tests offers two ways into a run. `Title` launches and closes the first-run tutorial, and `PlayAndFail` plays a short run and comes back to the title. Nothing in the base class reopens the game. The coupon test does its own persistence check by calling `Relaunch()` and then `Launch()` inline, and then clicks `CouponButton` without closing any tutorial. So a second launch with kept PlayerPrefs lands straight on a usable title. That pair of calls is the only cross-launch check among these tests.

The other popups each change saved state in ways a second launch must respect. The free gift test ends with the button reading "Free gift in", a countdown matching 05:5x, and a second press paying nothing. All of that is in one launch. If the gift timer were held only in memory, a relaunch would bring back "Free gift" with no time and another 120 coins, and no test would catch it. The quest test checks that `Quest0Detail` becomes "5:1" after the reward. It never checks that a fresh title reads that key back and refuses a second payment. The gacha test checks that `Current Animal` is saved as the drawn index. It never checks that the dog's owned status and the 50 remaining coins survive a restart.

I want a named helper in the base class that does what the coupon test does by hand: relaunch, then launch, with PlayerPrefs kept and no tutorial click. I'm calling it `Reopen`. It sits beside `Title` so a reader sees both entry points together. Its comment says the tutorial is not clicked, because the earlier run closed it, as the coupon test already relies on. The coupon test then calls `Reopen()` in place of its two lines, and its comment stays accurate with "a relaunch" instead of "Relaunch".

I considered giving `Title` a flag that skips the tutorial click. That mixes two different situations: a first run, where the tutorial must be up, and a later run, where it must not be. The existing comment on `Title` stresses that it expects the tutorial. A separate, plainly named helper keeps that expectation intact. I also considered a new test class for persistence. But the cheapest and clearest place for each check is the end of the test that has just built the state, so the values it already holds can be reused.

In the free gift test, after the second press pays nothing, the test reopens. It asserts that coins are still 120, the name still reads "Free gift in", and the time still counts down. A press after that still leaves `CoinTotal` hidden and coins at 120. I loosen the time pattern to ^05:\d\d$ for the post-reopen check only, since a few waits have passed. The original 05:5x assertion before the reopen stays as it is. Take the example of a timer that is not persisted. Under the present lines the test passes. Under the new lines `FreeGiftName` would read "Free gift" and `FreeGiftTime` would be null, so the Equal call on `FreeGiftName` fails before the Matches call is reached.

For quests I add a separate test rather than extending the long dialog test. Reopening partway through that one would tangle the third-quest dialog checks. The new test seeds "100:200:300" with `Quest0Detail` at "5:0" and leaves `Quest2Detail` unset. The second quest test shows that a like setup, with 299 in place of 200, gives a badge of one ready reward. The test takes the reward once, asserts coins go up by 50 and the key becomes "5:1", and closes the list. Then it reopens. After that, `QuestNoticeText` must be null, coins must still be the old balance plus 50, and `Quest1Done` must read "Received". Clicking `Quest1Reward` again must leave both the coins and "5:1" unchanged. For example, if the reward flag were read only from memory, the reopened list would offer the reward again and the coins would go from the old balance plus 50 to plus 100.

In the gacha test, after the disabled-button checks, the test reopens. It then asserts 50 coins, `GetAnimalCount()` of 2, status 1 at the drawn index, `Current Animal` still equal to the drawn index, and the gacha button still ending in "(disabled)". The `drawn` variable is already in scope, so nothing has to be looked up again. The dog selector test's use of an `animal_Husky` key suggests ownership is saved per animal, so this should hold. The check exists to make sure of exactly that.

There are edge cases. After a reopen, the title might show the hidden-stage offer again in the gift test. I make no assertion about that offer, because the current lines only show it right after the gift is collected. `SelectedQuests` could in principle be redrawn on a later day. Within one test run the seeded value should stand, as it does across `Title` today. Everything `Reopen` calls already exists: `Relaunch` and `Launch` come from the fixture and are used in the same way in the coupon test.

No existing assertion is dropped or weakened. The coupon test keeps every check, and only its relaunch lines become the helper call. Each new check sits after the checks it builds on, so a failure still points at the first broken step. The pinned-down behaviour is that gift timers, taken quest rewards, owned and equipped dogs, and coin balances all come back unchanged on a second launch.

@@ -27,6 +27,15 @@
 		Do("click TutorialClose");
 	}
 
+	/// <summary>Closes the game and launches it again to the title, keeping PlayerPrefs.</summary>
+	protected static void Reopen()
+	{
+		// The earlier run closed the tutorial, so the second launch lands on the title without
+		// clicking it, as a returning player's would.
+		Relaunch();
+		Launch();
+	}
+
 	/// <summary>Plays the first level until the pet falls, jumping once if asked, and goes back to the title.</summary>
 	protected static void PlayAndFail(bool jump)
 	{
@@ -80,6 +89,16 @@
 		// Once paid, the gift counts down and reads 05:5x just after. Pressing it then pays
 		// nothing.
 		Assert.Matches(@"^05:5\d$", Shown("FreeGiftTime"));
+		Do("click FreeGiftButton", "wait 1");
+		Assert.Null(Shown("CoinTotal"));
+		Assert.Equal(120, Coins);
+
+		// A relaunch keeps the timer and the coins: the button still counts down, a little
+		// further by now, and pressing it still pays nothing.
+		Reopen();
+		Assert.Equal(120, Coins);
+		Assert.Equal("Free gift in", Shown("FreeGiftName"));
+		Assert.Matches(@"^05:\d\d$", Shown("FreeGiftTime"));
 		Do("click FreeGiftButton", "wait 1");
 		Assert.Null(Shown("CoinTotal"));
 		Assert.Equal(120, Coins);
@@ -146,6 +165,31 @@
 		Assert.Equal("Jump 5 times (5/5)", Shown("Quest1Text"));
 		Assert.Null(Shown("QuestNoticeText"));
 	}
+
+	[Fact]
+	public void ATakenRewardStaysTakenAfterARelaunchAndPaysNothingMore()
+	{
+		// The jump quest starts done with its reward open, and the reward is taken once.
+		PlayerPrefs.SetString("SelectedQuests", "100:200:300");
+		PlayerPrefs.SetString("Quest0Detail", "5:0");
+		Title();
+		int coins = Coins;
+		Do("click QuestButton", "wait 1", "click Quest1Reward");
+		Assert.Equal(coins + 50, Coins);
+		Assert.Equal("5:1", PlayerPrefs.GetString("Quest0Detail"));
+		Do("click QuestClose", "wait 1");
+
+		// After a relaunch the badge stays gone, the reward still reads taken, and clicking it
+		// again pays nothing.
+		Reopen();
+		Assert.Null(Shown("QuestNoticeText"));
+		Assert.Equal(coins + 50, Coins);
+		Do("click QuestButton", "wait 1");
+		Assert.Equal("Received", Shown("Quest1Done"));
+		Do("click Quest1Reward");
+		Assert.Equal(coins + 50, Coins);
+		Assert.Equal("5:1", PlayerPrefs.GetString("Quest0Detail"));
+	}
 }
 
 public class PopupGachaTests : PopupFresh
@@ -178,6 +222,15 @@
 		Assert.Null(Shown("GachaPrice"));
 		Assert.Equal(50, Coins);
 		Assert.Equal(2, GameManager.Instance.GetAnimalCount());
+
+		// A relaunch keeps the drawn dog owned and equipped, and the 50 coins left, so the gacha
+		// button is still disabled.
+		Reopen();
+		Assert.Equal(50, Coins);
+		Assert.Equal(2, GameManager.Instance.GetAnimalCount());
+		Assert.Equal(1, GameManager.Instance.animalData[drawn].status);
+		Assert.Equal(drawn, PlayerPrefs.GetInt("Current Animal"));
+		Assert.EndsWith("(disabled)", Shown("GachaButton_State"));
 	}
 }
 
@@ -241,9 +294,8 @@
 		Do("click CouponOK");
 		Assert.Equal(500, Coins);
 
-		// After Relaunch the used mark is still saved, so the code stays refused.
-		Relaunch();
-		Launch();
+		// After a relaunch the used mark is still saved, so the code stays refused.
+		Reopen();
 		Do("click CouponButton", "type CouponInput WELCOME500");
 		Assert.Equal("This coupon was already used.", Shown("CouponResultText"));
 		Do("click CouponOK");
